The bundle always starts with ports 9091, 443 and 5544, so an unattended install has no way to choose others. Let the setup command line supply HttpPort=, HttpsPort= and RtspPort= values, keeping today's defaults when a value is absent or is not a usable port.

The constructor assigns 9091, 443 and 5544 unconditionally, and its own comment says this replaces any value the engine variables already hold. Someone running setup with pages can still change the ports later, but a silent run has no page, so a machine where 443 is taken gets 443 regardless. What is missing is a source for the initial value other than the literal.

I could leave an engine variable alone when it already has a value. That would make the outcome depend on what the bundle declares for those variables, and could quietly change today's defaults. Reading the arguments that the bootstrapper's Command carries is more explicit: a port differs only when somebody typed it. Since the result still goes through the same three properties, later readers need no change; the port configuration page fills its RTSP and HTTPS fields from the model, so it starts from the supplied numbers too.

Names match without regard to case, and the equals sign is part of the match. A value counts only if it parses as an integer from 1 to 65535. Anything else is logged as an error and skipped rather than aborting setup, and if a name is repeated, the first usable value wins. I don't compare the three ports with each other, so two equal numbers are accepted as given. The arguments are honoured in every installation mode, because the constructor makes no distinction there.

With HttpsPort=8443 on the command line, HttpsPort is 443 under the present lines and becomes 8443, while HttpPort and RtspPort remain 9091 and 5544. With HttpPort=70000 the result is 9091 both before and after, but now with a log entry explaining why. Tests should pin down those two cases, a run with no arguments, the bounds 0, 1, 65535 and 65536, and a lower-case name. It still has to be checked that no other startup code gives these argument names a different meaning.

@@ -79,10 +79,10 @@
             ProServerWasPreviouslyInstalled = false;
 
             // Written into engine variables, replacing any value already held for HttpPort,
-            // HttpsPort and RtspPort.
-            HttpPort = 9091;
-            HttpsPort = 443;
-            RtspPort = 5544;
+            // HttpsPort and RtspPort. A port given on the command line wins over the default.
+            HttpPort = GetPortArgument("HttpPort", 9091);
+            HttpsPort = GetPortArgument("HttpsPort", 443);
+            RtspPort = GetPortArgument("RtspPort", 5544);
 
             // Filled from the live properties only when SaveInstallerConfigJson runs.
             this.BundleConfig = new BundleConfig();
@@ -269,6 +269,25 @@
 
         // ntp server address
         public string NtpServerAddress { get; set; }
+
+        private int GetPortArgument(string name, int defaultPort)
+        {
+            // Takes the first usable name=value argument, e.g. "HttpPort=8080"; the name is
+            // matched in any case.
+            foreach (string arg in App.Command.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int port;
+                if (int.TryParse(arg.Substring(name.Length + 1), out port) && port >= 1 && port <= 65535)
+                    return port;
+
+                LogError($"Ignoring invalid port argument: {arg}");
+            }
+
+            return defaultPort;
+        }
 
         public string GetProgramFilesFolder(string relPath)
         {
